A modal can close itself in three ways: through its close button, by a click on the area around the dialog, or when the content provider calls the close action it is given. Today the code using the modal is never told when it opens or closes. Any outside state that follows the modal, such as a page flag, a form reset or focus handling, cannot stay in step with it. I want optional notifications that fire once when the modal goes from closed to open and once when it goes from open to closed, whatever route caused the change. Replacing the content while the modal is open, or closing it twice, must not raise extra notifications. Modals created the way they are today must behave exactly as before.

Open and closed state lives entirely in the private `State` class, which holds one public field, `Content`. The opening renderer gets a lambda, `content => state.Content = content`, that writes a provider straight into that field. `State.Close` sets it back to null. `RenderModal` returns null whenever `state.Content` is empty, so the field alone decides whether a dialog exists. Both the close button handler and the wrapper click handler call `state.Close()` when `IsDismissible` is true. The provider gets the same `state.Close` through `GetModalContent`. None of these routes does anything except change the field, so the modal has no way to tell its owner that it changed state.

This is a real gap. The modal owns its open state privately inside the component, and three separate code paths can end it. A caller that wants to react to a close would need to wrap its own provider's close call, and even then it would miss closes from the close button and from wrapper clicks, which the caller never sees. The natural fix is for the modal to report its own transitions.

I need one place that notices every transition. The obvious choice would be to wrap `Close` and the opening lambda separately, but I want to leave the opening lambda exactly as it is. Its body is an assignment expression, and that compiles whether `ModalOpeningNodeRenderer`'s callback delegate returns void or returns the stored value. Swapping it for a call to a void helper could break that if the delegate returns something. So I turn `Content` into a property with a private backing field. The setter compares the old and new values and fires the right notification. The lambda keeps compiling unchanged, `Close` keeps setting `Content = null`, and the `state.Content is not { } provider` pattern in `RenderModal` works on a property just as it did on a field.

The setter has to reach the callbacks, and they belong to the atom, not to `State`. `ComponentNode<State>` creates the state object itself, probably through a parameterless constructor, so I can't pass the atom in at construction. Instead `State` gets an `Owner` reference, and `GetNode` assigns `state.Owner = this` at the top of the render function, which now has a block body. Assigning it on every render matters: if the component re-renders with a fresh `ModalAtom` instance, the state keeps the newer atom's callbacks rather than the first one's. The opening callback and all close handlers run after a render has happened, so `Owner` is set whenever a transition can occur. The null-conditional call still covers the theoretical case where it is not.

On the public side, `ModalAtom` gets two settable properties, `OnOpen` and `OnClose`, both `Action?`, next to `CustomStyles`. The constructor also gets two trailing optional parameters, `onOpen` and `onClose`, both defaulting to null. `DOM.Modal` calls the constructor positionally with the ten existing arguments, so it still compiles and still produces a modal with no callbacks. `Action` comes from `System`. The file already uses `SwitchExpressionException` without an explicit using, so implicit usings are probably on and I don't need a new import.

The transition rules are exact. The setter records `wasOpen` as whether the old backing value was non-null, then stores the new value. If the modal was closed and the new value is non-null, it invokes `OnOpen`. If it was open and the new value is null, it invokes `OnClose`. Replacing one provider with another while open fires nothing. Setting null while already closed fires nothing. That covers the double-close case: a close-button click and a provider-driven close within the same render both call `state.Close()`, but only the first one finds the modal open. The value is stored before the callback runs, so a callback that reads the modal's state already sees the new state.

Example one: a dismissible modal is opened, then its close button is clicked. Today the button handler checks `IsDismissible`, calls `state.Close()`, `Content` becomes null, and the next render returns no dialog. Nothing else happens. With the change, opening invokes `OnOpen` once as `Content` goes from null to a provider. The click invokes `OnClose` once as it goes back to null. The rendered output is the same as before at every step.

Example two: a modal with `IsDismissible` false, whose provider offers its own "Cancel" control wired to the close action it receives. A wrapper click runs the handler, sees `IsDismissible` false, and does nothing, so no callback fires, because `Content` never changes. Clicking "Cancel" calls `state.Close()`, which clears `Content` through the setter and fires `OnClose` once. Calling the same close action again later fires nothing, because the modal is already closed.

What stays the same: `GetStyles`, the close-button condition, the wrapper click handler, the backdrop container and the styles operator are all untouched. When both callbacks are null, the setter behaves exactly like a field assignment. If a callback throws, the exception propagates from whoever triggered the transition, such as a click handler or the opening callback. The new state is already stored at that point, so the modal does not get stuck halfway between open and closed.

Some comments have to follow the change. The file header describes `State.Close` as simply clearing the provider; it now also needs to say that open and close transitions are reported to the optional callbacks. The summary on `State` should say that its setter raises those notifications through `Owner`. The constructor's doc comment should note that the two new trailing parameters are optional and default to no callback. The comment in `RenderModal` about handing Close to the provider is still accurate.

A test should build a modal through `DOM.Modal` and set `OnOpen` and `OnClose` on the returned atom by counting calls. It should open the modal, close it through the close button, and assert one open and one close. It should open again, close through a wrapper click, and check the counts go to two and two. It should also store a second provider while open and assert no extra call. For a non-dismissible modal, a wrapper click should leave the close count unchanged, and closing through the provider's close action should increase it by exactly one, even if that action is called twice.

@@ -5,6 +5,9 @@
  * provider builds header, body and footer content and is given State.Close, which clears the
  * provider so the next render yields no dialog. Size, placement, radius, backdrop and shadow use
  * the instance value when set and otherwise a static default shared by all instances.
+ * Optional OnOpen and OnClose callbacks are raised once per transition between closed and open,
+ * whether the change comes from the opening renderer, the close button, a wrapper click or the
+ * provider's own call to Close.
  */
 using ALBELOR.NUI.Components;
 
@@ -13,11 +16,33 @@
 public class ModalAtom : Atom<ModalAtom>, IModal
 {
     /// <summary>
-    /// Holds the current content provider; null means the modal is closed.
+    /// Holds the current content provider; null means the modal is closed. Setting Content raises
+    /// the owner's OnOpen when it goes from null to a provider and OnClose when it goes back to
+    /// null; replacing one provider with another or clearing an already closed modal raises nothing.
     /// </summary>
     private class State
     {
-        public IModalContentProvider? Content;
+        private IModalContentProvider? _content;
+
+        /// <summary>
+        /// Assigned on every render so the callbacks of the current atom are the ones raised.
+        /// </summary>
+        public ModalAtom? Owner;
+
+        public IModalContentProvider? Content
+        {
+            get => _content;
+            set
+            {
+                var wasOpen = _content != null;
+                _content = value;
+
+                if (!wasOpen && value != null)
+                    Owner?.OnOpen?.Invoke();
+                else if (wasOpen && value == null)
+                    Owner?.OnClose?.Invoke();
+            }
+        }
 
         public void Close()
         {
@@ -69,13 +94,25 @@
     public Styles? CustomStyles { get; set; }
 
     /// <summary>
+    /// Invoked once each time the modal goes from closed to open.
+    /// </summary>
+    public Action? OnOpen { get; set; }
+
+    /// <summary>
+    /// Invoked once each time the modal goes from open to closed, by any route.
+    /// </summary>
+    public Action? OnClose { get; set; }
+
+    /// <summary>
     /// Nullable arguments left null are not replaced here; they fall back to the static defaults
-    /// when styles are computed.
+    /// when styles are computed. The open and close callbacks are optional and default to none.
     /// </summary>
     public ModalAtom(ModalOpeningNodeRenderer getOpeningNode, ModalSize? size, ModalPlacement? placement, Intensity? radius,
         Backdrop? backdrop, Intensity? shadow, ScrollBehavior scrollBehavior, bool isDismissible, bool hideCloseButton,
-        bool blockScroll)
-    {
+        bool blockScroll, Action? onOpen = null, Action? onClose = null)
+    {
+        OnOpen = onOpen;
+        OnClose = onClose;
         GetOpeningNode = getOpeningNode;
         Size = size;
         Placement = placement;
@@ -176,10 +213,14 @@
     protected override VNode GetNode()
     {
         return new ComponentNode<State>(
-            state => DOM.Fragment(
-                GetOpeningNode(content => state.Content = content),
-                RenderModal(state)
-            )
+            state =>
+            {
+                state.Owner = this;
+                return DOM.Fragment(
+                    GetOpeningNode(content => state.Content = content),
+                    RenderModal(state)
+                );
+            }
         );
     }
 
